The car selection screen forgets the player's previous choice. Every time the scene opens, the selection starts at the first SUV, and on the first frame that overwrites the saved "car_seleted" value with 0. A player who picked another car earlier loses that pick just by coming back to this menu. The screen should open on the saved car and keep it unless the player picks another. A saved value outside the six cars must fall back to the first SUV, and the saved value must fall back with it. Pressing go must always hand over the car that is shown.

Today current_id starts at 0 and only the six click handlers change it. Start is empty. Update writes current_id to PlayerPrefs under "car_seleted" on every frame, then runs an if/else-if chain that turns on one of SUV11 to SUV16 and turns the other five off. So nothing ever reads the saved key back in this class. The stored value is always whatever this scene's current_id is.

That is the bug. If the player picks SUV14 (id 3), plays, and comes back to this scene, the new instance starts with current_id at 0. The first Update writes 0 to "car_seleted" and shows SUV11. The earlier choice is gone before the player touches anything. If the player then presses go straight away, carRun gets 0, not 3. The data is overwritten, not merely shown wrongly.

The fix is to seed current_id from PlayerPrefs.GetInt("car_seleted", 0) in Start. Start runs before this component's first Update, so the first frame already shows and stores the restored id. The default of 0 keeps a fresh install exactly as it is today: no saved key means SUV11, and 0 is written.

Restoring a saved value brings in a case the current code never meets. The handlers only produce 0 to 5, but a stored integer can be anything, for example a value left by a build with more cars. With the present chain, a restored 7 would reach the final else and show SUV11. The SetInt line above the chain would still write 7 every frame, so the screen would show the first SUV while carRun was told to use car 7. The fallback protects what is shown but not what is saved. I want the two to agree. So I normalise first: any current_id below 0 or above 5 becomes 0. Only then is it written and used to choose the SUV.

I could do that clamp once in Start, since that is the only place an outside value enters. I prefer to put it at the top of Update, just before the write. Then the rule "outside 0 to 5 means SUV11" sits where the saved value and the shown SUV are decided. It also holds for any later path that sets current_id. It costs two comparisons per frame, which is nothing next to six SetActive calls.

Once the index is always in range, the chain's final else only repeats the id 0 branch. Each branch only expresses "the SUV at this position is active, the others are not." I replace the chain with six calls, SUV11.SetActive(current_id == 0) through SUV16.SetActive(current_id == 5). For every id from 0 to 5 this gives the same on/off pattern as the matching branch today, so no in-range selection changes. Exactly one SUV is active follows directly from the comparisons. A branch can no longer drift out of step with the others. The comment above the old chain talked about branches and the fallback, so I rewrite it to describe the normalisation and the comparisons.

The second gap is goClick. The file's own header says the handlers only set current_id and Update applies it on its next run. goClick loads "carRun" without writing anything itself. If a selection and go land in the same frame after this component's Update, the stored value could be one selection behind. Writing current_id to "car_seleted" inside goClick, just before Application.LoadLevel, closes that gap cheaply. Clicks only ever set 0 to 5, and Update has normalised anything restored by then, so the value written there is in range. The header comment also needs a clause saying the last saved choice is restored on Start, since it currently describes clicks as the only source.

Two examples with the new lines. Saved value 3: Start sets current_id to 3, the clamp leaves it, 3 is written back, and SUV14 is the only active object. Today the same start shows SUV11 and writes 0. Saved value 7: Start sets 7, Update turns it into 0, writes 0, and shows SUV11. A plain restore without the clamp would show SUV11 but keep writing 7. With no saved key, both today and after the fix give 0 and SUV11.

For callers nothing else moves. The six handlers and goClick keep their names and signatures, so the existing button wiring still works. The SUV fields stay public under the same names, so code that reads them can still check which one is active. Key name and stored format are unchanged, which matters because carRun probably reads "car_seleted" as an int from 0 to 5. A test should set "car_seleted" to 3 before the scene starts and expect SUV14 alone to be active after one frame, with the key still 3. It should set 7 and expect SUV11 alone with the key reset to 0. It should also check that clicking suv13Click and then goClick in the same frame leaves 2 stored before the load.

@@ -1,7 +1,7 @@
 /*
  * Shows one of six SUV objects chosen by clicks and writes the choice to PlayerPrefs every frame;
- * goClick then loads "carRun". The click handlers only set current_id, and Update applies it on
- * its next run.
+ * goClick then loads "carRun". The last saved choice is restored on Start. The click handlers only
+ * set current_id, and Update applies it on its next run.
  */
 using UnityEngine;
 
@@ -14,6 +14,8 @@
 	public GameObject SUV11, SUV12, SUV13, SUV14, SUV15, SUV16;
 	// Use this for initialization
 	void Start () {
+		// Restore the last saved choice so reopening this scene does not reset "car_seleted" to 0.
+		current_id = PlayerPrefs.GetInt ("car_seleted", 0);
 
 		
 	}
@@ -21,70 +23,23 @@
 
 	// Update is called once per frame
 	void Update () {
+		// Any index outside 0 to 5 (such as a stale saved value) falls back to SUV11, and the
+		// stored value falls back with it, so "car_seleted" always names the SUV that is shown.
+		if (current_id < 0 || current_id > 5) {
+			current_id = 0;
+		}
+
 		// Because this runs every frame, "car_seleted" follows current_id, from 0 to 5, within a
 		// frame of each click.
 		PlayerPrefs.SetInt ("car_seleted", current_id);
 
-		// Each branch leaves exactly one SUV active, and any index outside 0 to 5 falls back to
-		// SUV11.
-		if (current_id == 0) {
-			SUV11.SetActive (true);
-			SUV12.SetActive (false);
-			SUV13.SetActive (false);
-			SUV14.SetActive (false);
-			SUV15.SetActive (false);
-			SUV16.SetActive (false);
-		} else if (current_id == 1) {
-			SUV11.SetActive (false);
-			SUV12.SetActive (true);
-			SUV13.SetActive (false);
-			SUV14.SetActive (false);
-			SUV15.SetActive (false);
-			SUV16.SetActive (false);
-
-		} else if (current_id == 2) {
-			SUV11.SetActive (false);
-			SUV12.SetActive (false);
-			SUV13.SetActive (true);
-			SUV14.SetActive (false);
-			SUV15.SetActive (false);
-			SUV16.SetActive (false);
-
-		} else if (current_id == 3) {
-			SUV11.SetActive (false);
-			SUV12.SetActive (false);
-			SUV13.SetActive (false);
-			SUV14.SetActive (true);
-			SUV15.SetActive (false);
-			SUV16.SetActive (false);
-
-		}
-		else if (current_id == 4) {
-			SUV11.SetActive (false);
-			SUV12.SetActive (false);
-			SUV13.SetActive (false);
-			SUV14.SetActive (false);
-			SUV15.SetActive (true);
-			SUV16.SetActive (false);
-
-		}
-		else if (current_id == 5) {
-			SUV11.SetActive (false);
-			SUV12.SetActive (false);
-			SUV13.SetActive (false);
-			SUV14.SetActive (false);
-			SUV15.SetActive (false);
-			SUV16.SetActive (true);
-
-		} else {
-
-			SUV11.SetActive (true);
-			SUV12.SetActive (false);
-			SUV13.SetActive (false);
-			SUV14.SetActive (false);
-			SUV15.SetActive (false);
-			SUV16.SetActive (false);
-		}
+		// Exactly one SUV is active: the one whose position matches current_id.
+		SUV11.SetActive (current_id == 0);
+		SUV12.SetActive (current_id == 1);
+		SUV13.SetActive (current_id == 2);
+		SUV14.SetActive (current_id == 3);
+		SUV15.SetActive (current_id == 4);
+		SUV16.SetActive (current_id == 5);
 
 	}
 
@@ -114,6 +69,8 @@
 	public void goClick () {
 
 		// Loads by scene name, so a scene with that name must be included in the build.
+		// Store the choice here too, in case Update has not run since the last click.
+		PlayerPrefs.SetInt ("car_seleted", current_id);
 		Application.LoadLevel ("carRun");
 	}
 }
